The AFS demo car already adds up how far it has driven every frame, but nothing ever uses that number. The demo shows speed and light mode, yet a viewer has no idea how much road the car has covered while trying the headlight modes at different speeds. I'd like the demo to optionally show the trip distance in a label, next to the speed label. It should read sensibly in metres or kilometres, be blank when the car goes away, and other scripts should be able to read or restart it.

Every frame, Update turns the eased speed vel_kmh into a distance for that frame. It divides by 3.6 to get metres per second, multiplies by METERS_TO_UNITY (2) to get Unity units, and then by Time.deltaTime. The result is stored in vel, and the next lines feed it into the wheel angle and into the running total with d += vel. Nothing ever reads d. It grows for as long as the component lives and is never shown or handed out. The data the feature needs already exists; the output side is missing.

I want a third optional label, DistanceLabel, that works like the two that exist. TachoLabel and ModeLabel are public UILabel fields. Update fills them only when they are not null, and OnDestroy clears them to string.Empty so the interface doesn't keep stale text once the demo car is gone. The new label follows the same rules. A scene that doesn't assign it behaves exactly as before. DemoScenes only sets CamTargetProvider, Wheels and MainCarAFS, and DemoInterfaceAFS only assigns the mode and speed labels, so both callers are unaffected. Later, DemoInterfaceAFS could wire up a distance label the same way it finds "Label Speed".

d is in Unity units, so the displayed value has to be divided by METERS_TO_UNITY. I put that conversion in one public getter that returns metres, and the label goes through the same getter. The label and any other script then always agree. I name the getter GetDistanceTravelled and document it as metres, which matches the existing split: GetVelocity is in units per frame and GetVelocityMagnitude is in km/h. The getter is not part of ICarMovementInfo. Changing that interface would force every other implementer to change, and this is a demo-only feature.

The task also asks that other scripts can restart the count. A public ResetDistance sets d back to zero. I considered resetting on every OnSliderChanged call, but the slider fires on every small drag. The trip would keep jumping to zero while someone tries speeds, so an explicit reset is better. Start doesn't need to touch d, because the field is initialised to zero.

For the format, plain metres look fine for short trips, but the demo can run for minutes at up to 300 km/h. Below a kilometre I show whole metres, as in "600 m". From there I show kilometres with two decimals, as in "2.58 km". The switch needs care at the boundary. If the test were meters < 1000f, a value like 999.7 would be rounded by the "{0:0}" format into "1000 m", and a moment later it would become "1.00 km". Using 999.5f as the threshold means anything that would round to 1000 m is already shown as "1.00 km". The speed label uses string.Format without a culture, so I do the same. The decimal separator follows the current culture, like the rest of the demo's formatted numbers.

Precision gets a second look because d now matters. As a float it keeps about seven significant digits. After a long session at 300 km/h, d reaches hundreds of thousands of units, and each frame adds only a couple of units. The low digits of the running sum then start to drift. Changing the private field to double costs nothing. d += vel still works because float widens to double implicitly. The getter divides by the float constant, which gives a double, and casts the result to float for callers. The field is private, so no other file depends on its type.

Worked example one. At Velocity_kmh = 36 with the speed already settled, vel_kmh is 36, so vel per second is 36 / 3.6 × 2 = 20 units. After 60 seconds d is 1200 units. Today that value goes nowhere. With the new code GetDistanceTravelled returns 600 and the label reads "600 m".

Worked example two. A slider value of 0.5 with the defaults gives 10 + 0.5 × 290 = 155 km/h, which is about 43.06 m/s or 86.1 units per second. One minute at that speed gives d ≈ 5167 units, about 2583 metres. The label shows "2.58 km" and the getter returns roughly 2583.3.

When CamTargetProvider.Id is 2, SmoothDamp eases vel_kmh toward zero. The distance still grows a little while the car slows. Because SmoothDamp only approaches zero, the last increments are tiny fractions of a unit. The whole-metre and two-decimal formats hide them, so the label settles visually once the car has stopped. That is correct: the car really does roll on briefly while braking.

The label is updated in the same block that already updates the speed label, right after it, so all three labels refresh on the same frame from the same vel. The header comment gets updated too, and a summary comment is added above d. The header currently describes only speed and light mode, and it would otherwise be incomplete about what the component shows.

A test should check the getter after a known number of frames at a steady speed. For instance, 20 units a second for 60 seconds should give 600 metres. It should also check that ResetDistance brings the getter back to zero. For the formatting helper, the cases I'd pin are 0 → "0 m", 999.4 → "999 m", 999.6 → "1.00 km" and 2583 → "2.58 km", run under an invariant culture so the separator is stable. Finally, a component without DistanceLabel assigned must not throw in Update or OnDestroy. The null checks mirror the existing ones and cover that.

Nothing else changes. GetVelocity, GetVelocityMagnitude and GetSteeringAngle return what they did. The wheel rotation still uses vel the same way. OnSliderChanged keeps its linear mapping, and the two existing labels get the same text as before.

@@ -2,7 +2,9 @@
  * Drives a demo car forward at a speed set by a slider, turning its wheels and filling a speed
  * label and a light mode label. OnSliderChanged sets the target speed, and Update eases toward it,
  * converts it to a distance for this frame and rolls the wheels. Other scripts read the motion
- * through the ICarMovementInfo getters.
+ * through the ICarMovementInfo getters. The distance driven is summed up as well; it can be shown
+ * in an optional distance label, read in meters through GetDistanceTravelled and set back to zero
+ * with ResetDistance.
  */
 using UnityEngine;
 
@@ -20,13 +22,18 @@
     public float VelocityMax = 300;
 
     public GameObject[] Wheels;
-    private float d = 0;
+    /// <summary>
+    /// Distance driven since start or the last ResetDistance call, in Unity units. Kept as double
+    /// so long runs at high speed do not lose the small per-frame steps.
+    /// </summary>
+    private double d = 0;
     private float rot = 0;
 
     private float vel;
     private float vel_kmh;
     public UILabel TachoLabel;
     public UILabel ModeLabel;
+    public UILabel DistanceLabel;
     public AFS MainCarAFS;
 	
     private Quaternion[] wheelOriginalRotation = null;
@@ -65,6 +72,7 @@
             Wheels[i].transform.localRotation = wheelOriginalRotation[i] * Quaternion.Euler(rot * Mathf.Rad2Deg, 0, 0);
         }
 
+        // vel is this frame's distance in Unity units; the sum is converted to meters when read.
         d += vel;
 
         if (ModeLabel != null) {
@@ -77,6 +85,9 @@
         if (TachoLabel != null) {
             TachoLabel.text = string.Format("{0:0} km/h", GetVelocityMagnitude());
         }
+        if (DistanceLabel != null) {
+            DistanceLabel.text = FormatDistance(GetDistanceTravelled());
+        }
 	}
 
     void OnDestroy() {
@@ -85,6 +96,9 @@
         }
         if (TachoLabel != null) {
             TachoLabel.text = string.Empty;
+        }
+        if (DistanceLabel != null) {
+            DistanceLabel.text = string.Empty;
         }
     }
 
@@ -110,4 +124,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Distance driven since start or the last ResetDistance call, in meters. d is summed in Unity
+    /// units, so it is divided by METERS_TO_UNITY; 1200 units give 600 m.
+    /// </summary>
+    public float GetDistanceTravelled() {
+        return (float)(d / METERS_TO_UNITY);
+    }
+
+    /// <summary>
+    /// Sets the driven distance back to zero, e.g. when the demo is restarted.
+    /// </summary>
+    public void ResetDistance() {
+        d = 0;
+    }
+
+    /// <summary>
+    /// Shows whole meters below one kilometer and kilometers with two decimals above it; 600 m
+    /// gives "600 m", 2583 m gives "2.58 km". The switch happens at 999.5 m so a value that would
+    /// round to "1000 m" is already shown as "1.00 km".
+    /// </summary>
+    private static string FormatDistance(float meters) {
+        if (meters < 999.5f) {
+            return string.Format("{0:0} m", meters);
+        }
+        return string.Format("{0:0.00} km", meters / 1000f);
+    }
+
 }
